When the service pushes a status over the events pipe before any view model has subscribed to the status event, that status is thrown away. A tab that subscribes a moment later starts with no status at all and keeps showing nothing until the service happens to send the next change, which may never come if the service is idle. Late subscribers should start from the current status: a handler attached after a status has arrived should get the most recent status straight away. Code that has no handler yet should also be able to read that status.

Today the status event is a plain field-like event, and `NotifyStatusChanged` checks `OnStatusChanged != null` and calls it, or does nothing at all. The doc comment says this outright: a status that arrives before any subscriber is dropped, not queued. The connector is created by `MainWindowViewModel`, and the duplex channel can deliver callbacks as soon as the pipe is up. The tab view models subscribe on that instance afterwards, so there is a real window in which a status from the service reaches an instance with no handler. The instance forgets it, and the tab shows nothing.

A queue of every missed status is not what is wanted. A status is a state, not a stream of entries, so only the newest one matters. I keep the last status on the instance, expose it through a read-only `LastStatus` property, and give `OnStatusChanged` explicit add and remove accessors. When a handler is added and a status has already arrived, the accessor calls that handler with the latest status. Subscribers keep writing `EConnector.OnStatusChanged += ...` exactly as now, and the event keeps its name and delegate type.

I leave the log event alone. `OnLogMessageReceived` carries a list of new log entries rather than a state. Replaying the last batch to a new subscriber would show entries twice next to whatever the view model loads through `EventLog()`. Making the replay generic would also be the stock-caching kind of change that does not fit here.

Threading is the delicate part. Callbacks from the service arrive on a WCF thread, and subscriptions probably happen on the UI thread, so the handler list, the stored status and a version counter sit behind one `statusLock`. I do not want to invoke handlers while holding the lock. A handler that marshals synchronously to the UI thread, while the UI thread is blocked in `add` waiting for the same lock, would deadlock. So `NotifyStatusChanged` stores the status, bumps `statusVersion` and takes a snapshot of the delegate inside the lock, then invokes the snapshot outside it.

The add accessor has to avoid a stale replay. If it took the current status under the lock, attached the handler, and replayed after unlocking, a newer status arriving in between would reach the handler first, and the replay would then overwrite it with the older one. Instead the accessor loops. Under the lock it compares `statusVersion` with the version it last delivered. If they match, it attaches the handler and returns. Otherwise it records the status and version, leaves the lock and calls the handler. Once attached, the handler is guaranteed to have seen the latest status, and every later status reaches it through the normal path. When no status has ever arrived, the version is 0, matches the initial delivered value of 0, and the handler is attached without a call, which is the old behaviour. A null handler is ignored, as `+=` with null effectively was before.

One edge is `NotifyStatusChanged(null)`. It still counts as a status: the version moves, `LastStatus` becomes null, and a late subscriber is called with null, the same value an early subscriber would have received. `LastStatus` is null both before any status and after a null status, and I accept that ambiguity because the replay uses the version, not the value. Two notifications arriving on different threads at the same time can still reach handlers in either order once outside the lock. That was already true, and I do not try to change it. Removing a handler simply takes it out of the delegate under the lock.

Take an example. The service sends "Running" before any tab subscribes. Today `NotifyStatusChanged("Running")` finds `OnStatusChanged` null, returns, and the tab's later subscription yields nothing until a new status comes. With the change, `lastStatus` becomes "Running", `statusVersion` becomes 1, and when the tab subscribes, its handler is called once with "Running" before it is attached. If "Starting" and then "Running" both arrive before the subscription, the handler still receives only "Running", once. A handler already attached before either status sees both, exactly as now.

Besides the event and the notify method, the class needs the lock object, the private delegate field, the stored status and the counter. The header comment gains a sentence about the kept status, and the comment on `NotifyStatusChanged` no longer claims that early statuses are dropped. The `EConnector.Connection.EventLog()` call, `Connect()`, and the tests' way of building a connector are untouched.

Tests should pin these cases down. Notifying "Running" and then subscribing calls the handler exactly once with "Running". Subscribing with no prior status calls nothing. After two notifications, a late subscriber sees only the second. A handler attached before a notification is called once per notification, with no extra replay. `LastStatus` returns the latest value. Removing a handler stops further calls.

@@ -2,7 +2,8 @@
  * Holds the UI's shared duplex named-pipe connection to the service's events endpoint and passes
  * status and log updates on to view models as .NET events. The proxy and factory are static and
  * shared, but event subscriptions belong to each instance; the tab view models subscribe on the
- * instance owned by MainWindowViewModel.
+ * instance owned by MainWindowViewModel. Each instance also keeps the most recent status so that a
+ * status handler attached late still starts from the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         static INamedPipeServiceOutbound pipeProxy;
         static ChannelFactory<INamedPipeServiceOutbound> pipeFactory;
+
+        readonly object statusLock = new object();
+        StatusChangedHandler statusChanged;
+        string lastStatus;
+        long statusVersion;
 
         public INamedPipeServiceOutbound Connection
         {
@@ -54,21 +60,78 @@
         }
 
         public delegate void StatusChangedHandler(string status);
-        public event StatusChangedHandler OnStatusChanged;
+
+        /// <summary>
+        /// The most recent status passed to NotifyStatusChanged, or null when none has arrived yet.
+        /// </summary>
+        public string LastStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return lastStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A handler added after a status has arrived is first called with the most recent status,
+        /// then attached for the statuses that follow.
+        /// </summary>
+        public event StatusChangedHandler OnStatusChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                long delivered = 0;
+                while (true)
+                {
+                    string current;
+                    lock (statusLock)
+                    {
+                        if (statusVersion == delivered)
+                        {
+                            statusChanged += value;
+                            return;
+                        }
+                        current = lastStatus;
+                        delivered = statusVersion;
+                    }
+                    value(current);
+                }
+            }
+            remove
+            {
+                lock (statusLock)
+                {
+                    statusChanged -= value;
+                }
+            }
+        }
 
         public delegate void LogMessageReceivedHandler(List<EventMessage> list);
         public event LogMessageReceivedHandler OnLogMessageReceived;
 
 
         /// <summary>
-        /// Does nothing when no handler is attached, so a status that arrives before any subscriber
-        /// is dropped, not queued.
+        /// Remembers the status and passes it to the attached handlers. Only the latest status is
+        /// kept, not a queue; a handler attached later receives it when it subscribes.
         /// </summary>
         public void NotifyStatusChanged(string newStatus)
         {
-            if (OnStatusChanged != null)
+            StatusChangedHandler handler;
+            lock (statusLock)
             {
-                OnStatusChanged(newStatus);
+                lastStatus = newStatus;
+                statusVersion++;
+                handler = statusChanged;
+            }
+            if (handler != null)
+            {
+                handler(newStatus);
             }
         }
 
